The e-mail dialog for fiscal documents treats its address box as one recipient: the text goes out in one send with one outcome. Customers often need the document at several addresses, and one bad address should not hide what happened to the others.

Accept several addresses separated by semicolons or commas, ignoring blanks and repeats, and require at least one. Send each its own message, carry on after a failure, and show the result per address plus a total when some fail. Mark the document as e-mailed if any send succeeds. After a partial failure, leave only the failed addresses in the box, unless the user has changed it.

The click handler copies txtEmail.Text straight into strEmailDest, and asyncWork hands that string to EmailNFeBLL.sendEmailNf in a single call. The dialog has no notion of a recipient as a separate thing. Whatever the user types, there is one send, one exception or none, and one success line in strHistory.

Validation has the same blind spot. validForm only checks string.IsNullOrEmpty on the box, so a lone semicolon or a few spaces count as an address and go on to the worker. The natural fix is to let the same splitting decide both questions: what counts as an address, and which ones are sent.

Take the input "a@example.com; b@example.com" under the present lines. strEmailDest holds exactly that text and sendEmailNf receives it whole. Whether that method accepts a list is something I still have to check, but even if it does, the dialog learns only whether the call as a whole threw. If it throws, Email_Enviado is not set and the history cannot say which address is at fault.

With the new lines, the same input becomes two entries, each sent in its own call. If the first succeeds and the second throws, the history gets a line ending in "enviado" for the first, a line with "Error: " and the message for the second, and then "3>   E-mail enviado para 1 de 2 destinatários". The document is marked and saved, and the box is left holding only b@example.com.

I prefer one call per address over one message carrying everybody. Separate calls are the only way this file can attribute a result to a recipient, because sendEmailNf reports failure by throwing. It also means customers do not see each other's addresses in a shared message. The cost is more sends, and if the mail server is down the same error repeats once per address. That is noisy but truthful, and stopping at the first failure would leave the remaining addresses unexplained.

The report needs care. Today one XtraReport is built and passed to one call. Reusing that instance across calls would assume that sendEmailNf leaves it intact, which I cannot take for granted. Building a fresh report for each message avoids the assumption and costs only some rendering time. The choice between NFe_Report, NFSeReport and the MDFe report keeps its order; it just moves into a method that returns the report. Building it inside the per-address try also means a report failure is recorded against that address instead of abandoning the loop after some messages have gone out.

Email_Enviado needs a rule for mixed results. The present lines set it once the send returns, so it means that the document has been e-mailed. One successful recipient satisfies that meaning, so I set the flag and call saveNfeTransaction when at least one send succeeds. Requiring every address to succeed would leave a document looking unsent although a customer already has it. The save happens once, after the loop, so three recipients do not mean three saves. If nothing was sent, nothing is marked or saved.

If the save itself throws, the exception still leaves the loop's results behind in the history and goes to the outer handler, which the comment on asyncWork describes as appending every exception. The per-address lines end with a line break, so the later error text starts on its own line. The "com sucesso" line stays after the save, as today, so it never appears when saving has failed.

Retrying is where a multi-recipient dialog can do harm. asyncComplete enables the send button again, and if the box still held the whole list, a second click would send again to people who already have the document. So after a partial failure the box is reduced to the failed addresses. After a full success or a full failure it keeps what was typed, since there is nothing useful to trim.

The box is not locked by anything in the click handler's lines, so the user may type in it while the worker runs. Overwriting that text would be rude. strEmailDest already records the text at click time, so comparing it with the current text tells me whether the box has been touched; if it has, I leave it alone. That is lighter than disabling the control and having to restore it on every path.

Splitting trims each piece, skips empty ones and drops repeats without regard to case. So "a@example.com; ;A@example.com" gives a single entry, a@example.com, in the form typed first. Accepting the comma as well as the semicolon follows what people type in mail programs. The price is that a display name containing a comma would be cut in two; the box most likely holds plain addresses, so I accept that. I do not add a format check: the send already rejects what it cannot use, and a second opinion here could refuse an address that works.

For a single address the aim is that the user notices nothing new. The list has one entry, there is one call, and success leads to the same "3>   E-mail enviado com sucesso" line. Failure adds the message without an address prefix and without a total. Two small differences remain: surrounding spaces are removed before sending, and a box holding only spaces or separators now stops with "E-mail é obrigatório" instead of starting a send.

On threading, the list of addresses is filled by the click handler before callInitialTask starts the work, and the worker only reads it. The list of failures is replaced at the same moment, so a retry does not inherit old failures; the worker appends to it, and asyncComplete reads it once the work is over. Progress is reported after each address, rising from the 40 already reported to 90, with 100 kept for the end. The dialog is opened from several screens, including the MDF-e, NFS-e and entry ones, each passing just the document, and none of them has to change.

A test should pin down the splitting first: null, only separators, mixed separators, repeats in different case, and order. Beyond that, with the mail call replaced by something controllable, the cases that matter are all succeeding, one of several failing, and all failing. They should check that the flag is saved exactly when something was sent, that the total counts correctly, and that the box holds only the failures after a mixed run unless its text changed meanwhile.

@@ -2,10 +2,11 @@
  * Emails a fiscal document of a Movimento from a dialog. The constructor shows the PDF option only
  * for the NFCe model, loads the e-mail server list with a default entry, and fills in the
  * customer's address. Clicking send validates the form and copies the on-screen values into
- * fields. It then starts asyncWork on a thread pool thread through callInitialTask. asyncWork
- * builds the report, sends the mail, marks the document as e-mailed and saves it, writing its
+ * fields; the e-mail box may hold several addresses separated by semicolons or commas. It then
+ * starts asyncWork on a thread pool thread through callInitialTask. asyncWork sends one message
+ * per address, marks the document as e-mailed and saves it if at least one was sent, writing its
  * steps to strHistory. Progress callbacks and asyncComplete copy that text to the label on the UI
- * thread.
+ * thread. After a partial failure only the failed addresses stay in the e-mail box.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -33,7 +34,18 @@
 
 		#region "XML Variables"
 		string strHistory = string.Empty;
+		/// <summary>
+		/// Text of the e-mail box when sending started, used to notice a later change by the user.
+		/// </summary>
 		string strEmailDest = string.Empty;
+		/// <summary>
+		/// Addresses taken from strEmailDest at click time; the worker only reads them.
+		/// </summary>
+		List<string> listEmailDest = new List<string>();
+		/// <summary>
+		/// Addresses whose send failed in the current run, filled by the worker.
+		/// </summary>
+		List<string> listEmailFalha = new List<string>();
 		/// <summary>
 		/// Set from the combo box at click time and read by the worker; index 0 is the default
 		/// entry inserted in the constructor.
@@ -118,16 +130,50 @@
 			App.DoEvents();
 		}
 
+		/// <summary>
+		/// After a partial failure leaves only the failed addresses in the e-mail box, so that a new
+		/// click does not repeat the messages already sent. A text changed meanwhile is kept.
+		/// </summary>
+		private void keepFailedRecipients()
+		{
+			bool partialFailure = listEmailFalha.Count > 0 && listEmailFalha.Count < listEmailDest.Count;
+
+			if (partialFailure && txtEmail.Text == strEmailDest)
+				txtEmail.Text = string.Join("; ", listEmailFalha);
+		}
+
 		public void asyncComplete()
 		{
+			keepFailedRecipients();
 			lblHistorico.Text = strHistory;
 			btnEnviar.IsEnabled = true;
 			App.DoEvents();
 		}
 
+		/// <summary>
+		/// Splits the text at semicolons and commas, in typed order, without blanks or repeats.
+		/// </summary>
+		private static List<string> splitEmails(string text)
+		{
+			List<string> emails = new List<string>();
+
+			foreach (string part in (text ?? string.Empty).Split(';', ','))
+			{
+				string email = part.Trim();
+
+				if (email.Length == 0)
+					continue;
+
+				if (!emails.Exists(x => x.Equals(email, StringComparison.OrdinalIgnoreCase)))
+					emails.Add(email);
+			}
+
+			return emails;
+		}
+
 		void validForm()
 		{
-			if(string.IsNullOrEmpty(txtEmail.Text))
+			if (splitEmails(txtEmail.Text).Count == 0)
 			{
 				throw new ExceptionFP("E-mail é obrigatório");
 			}
@@ -144,9 +190,47 @@
 		}
 
 		/// <summary>
+		/// Chooses the report by document type: NFe, then NFSe, and any other type gets the MDFe
+		/// report.
+		/// </summary>
+		private XtraReport createReport()
+		{
+			if (mov.Dados_NFe.isNfe())
+				return new NFe_Report(mov);
+
+			if (mov.Dados_NFe.isNFSe())
+				return new NFSeReport(mov);
+
+			return new Comercial.MdfeUIs.MdfeReport(mov);
+		}
+
+		/// <summary>
+		/// Sends to one address with a report of its own. A failure goes to the history and to
+		/// listEmailFalha, so the remaining addresses are still tried.
+		/// </summary>
+		private void sendToRecipient(string email, Servidor_Email serv_Email)
+		{
+			// With a single address the history does not need to repeat it.
+			string prefix = listEmailDest.Count > 1 ? "     " + email + ": " : string.Empty;
+
+			try
+			{
+				EmailNFeBLL.sendEmailNf(mov, email, enviarPdf, createReport(), serv_Email);
+
+				if (listEmailDest.Count > 1)
+					strHistory += prefix + "enviado" + Environment.NewLine;
+			}
+			catch (Exception f)
+			{
+				listEmailFalha.Add(email);
+				strHistory += prefix + "Error: " + f.getExceptionMessage() + Environment.NewLine;
+			}
+		}
+
+		/// <summary>
 		/// Catches every exception and appends it to the history, so startInitialWork always
-		/// reaches asyncComplete. Email_Enviado is set and saved only if sendEmailNf returns
-		/// without throwing.
+		/// reaches asyncComplete. Email_Enviado is set and saved once, after all addresses were
+		/// tried, and only if at least one message was sent.
 		/// </summary>
 		async Task asyncWork(IProgress<int> progress)
 		{
@@ -156,23 +240,27 @@
 				progress.Report(40);
 				Servidor_Email serv_Email = listServidorEmail[intServidorEmailIndex];
 
-				XtraReport report;
-				// Chooses the report by document type: NFe, then NFSe, and any other type gets the
-				// MDFe report.
-				if (mov.Dados_NFe.isNfe())
-					report = new NFe_Report(mov);
-				else if (mov.Dados_NFe.isNFSe())
-					report = new NFSeReport(mov);
-				else
-					report = new Comercial.MdfeUIs.MdfeReport(mov);
-
-				EmailNFeBLL.sendEmailNf(mov, strEmailDest, enviarPdf, report, serv_Email);
-
-				mov.Dados_NFe.Email_Enviado = true;
-
-				MovimentoBLL.saveNfeTransaction(mov, false);
-
-				strHistory += "3>   E-mail enviado com sucesso" + Environment.NewLine;
+				int done = 0;
+				foreach (string email in listEmailDest)
+				{
+					sendToRecipient(email, serv_Email);
+					done++;
+					progress.Report(40 + 50 * done / listEmailDest.Count);
+				}
+
+				int sent = listEmailDest.Count - listEmailFalha.Count;
+				if (sent > 0)
+				{
+					mov.Dados_NFe.Email_Enviado = true;
+
+					MovimentoBLL.saveNfeTransaction(mov, false);
+
+					if (listEmailFalha.Count == 0)
+						strHistory += "3>   E-mail enviado com sucesso" + Environment.NewLine;
+				}
+
+				if (listEmailDest.Count > 1 && listEmailFalha.Count > 0)
+					strHistory += "3>   E-mail enviado para " + sent + " de " + listEmailDest.Count + " destinatários" + Environment.NewLine;
 
 				progress.Report(100);
 			}
@@ -198,6 +286,8 @@
 				strHistory = "1>   Preparando envio do e-mail" + Environment.NewLine;
 				lblHistorico.Text = strHistory;
 				strEmailDest = txtEmail.Text;
+				listEmailDest = splitEmails(strEmailDest);
+				listEmailFalha = new List<string>();
 				intServidorEmailIndex = cbrServidor_Email.SelectedIndex;
 				App.DoEvents();
 				callInitialTask();
